Make clicks on an orient arrow match what is drawn on screen. Today only the shaft takes clicks. The red head, which sits on the point the arrow marks and is the part people aim for, ignores them. The reverse also happens: when the marked point does not project on the current view and no arrow is drawn, a click where the arrow used to be still counts. A click anywhere on the head or shaft should count, at any rotation and scale, and an arrow that is not drawn should never be clickable. Drawing and saved redlines stay as they are.

WasClicked asks one question: does the click lie in ArrowPolygon? That polygon is a band 15 wide at scale 1 that follows the shaft from offset 20 to offset 200. The head lies between the tip and the start of that band, so nothing in the click test covers it. A user who clicks the most obvious part of the arrow gets no response.

The second mismatch is in UpdateArrowWithView. When the projection gives null it returns -1, and Draw stops there without drawing. The shapes from the last good projection are left in place, and WasClicked goes on testing against them. An arrow that is not on screen can therefore still take a click at its previous position. Both cases come from the same cause: the click area is not tied to what is drawn.

Numbers make the first case plain. With the tip at (100, 100), scale 1 and no rotation, the head has corners (100, 100), (136, 104) and (104, 136). A click at (110, 110) is well inside it. The near edge of the band runs through offsets (25.3, 14.7) and (14.7, 25.3), whose coordinates each sum to 40, while the click's offsets sum to 20. So the answer today is false. Once the head is tested as well, it is true. A click at (130, 108), out on one wing, also goes from false to true, while (200, 200) on the shaft is true both ways.

The tempting shortcut is a single polygon around the whole arrow. That does not work, because the outline has inward corners where the head meets the narrower shaft and the helper is IsInConvexPolygon. A convex hull would avoid the inward corners but would accept clicks in the empty space beside the shaft. Two convex polygons, with a hit on either one counting, fit both the helper and the drawing. With two of them the name ArrowPolygon becomes misleading, so I rename that private property ShaftPolygon and call the new one HeadPolygon.

I build HeadPolygon from TrianglePoints after they have been rotated, rather than writing the corner offsets a second time. The click area is then the drawn triangle itself, converted to PointF, and a later change to the head's shape carries over to the clicks. Scale and Rotation come along for free. The corners also run in the same order around the shape as the band's corners do, which matters if the helper depends on winding; I expect it may, so I keep the two consistent.

There is a seam to think about. The base of the head and the start of the band lie on the same line, so a click at (120, 120) with the tip at (100, 100) falls exactly on the edge of both. Whether an edge counts as inside is the helper's business, and float rounding after rotation makes it less certain still. I start the band at offset 15 instead, with corners (20.3, 9.7) and (9.7, 20.3). At x offset 20.3 the side of the head is at about 2.3, so the corner at 9.7 is safely inside the head, and the other corner mirrors it. The overlap closes the seam without taking in any empty space.

For the arrow that is not drawn, I keep an IsProjected flag. UpdateArrow sets it, the null branch of UpdateArrowWithView clears it, and WasClicked returns false while it is clear. Clearing the polygons instead would rely on how the helper treats an empty or null array. It would also be easy to extend that clearing to the redline points, which should keep their last values. The flag leaves all the stored shapes alone.

Because UpdateArrow sets the flag, any successful projection makes the arrow clickable again without the caller doing anything. With the last shapes at tip (100, 100), a click at (200, 200) after a failed projection is true today and becomes false, then true again once the point projects to the same place. The -1 return value stays, so callers that check it are unaffected.

The orient functions create arrows both from a point and from the centre of a bounding box, and the cancel watcher loops over the resulting list, probably to test each arrow against a click. If so, it gains the larger area without any change. One consequence is that two arrows with close tips can now both claim a click near their heads, so it is worth checking that the loop stops at the first hit.

Tests should pin a click on the head, one on each wing, one on the seam, one on the shaft and one beside the shaft just behind the head, which must stay false. The same set should hold at scale 2 with the offsets doubled, and at a nonzero Rotation. A separate case should go through a failed projection and back, checking that the click answer turns false and then recovers.

@@ -1,6 +1,7 @@
 /*
  * Draws a red arrow on screen whose tip is the projection of a fixed 3D point, and tests clicks
- * against it. Every projection rebuilds the head triangle, shaft line and click polygon from the
+ * against its head and shaft, but only while the point projects on the view. Every projection
+ * rebuilds the head triangle, shaft line and the click polygons of head and shaft from the
  * tip. They are scaled by 1 or 2 from the view width and rotated about the tip by Rotation, so the
  * shapes follow the camera. RedlineTailPoint and RedlineTipPoint give the shaft end and the tip
  * for saved redlines.
@@ -35,7 +36,14 @@
 
         public Point2D RedlineTipPoint { get; private set; }
 
-        private PointF[] ArrowPolygon { get; set; }
+        /// <summary>
+        /// False after a projection that failed: the arrow is not drawn then and takes no clicks.
+        /// </summary>
+        private bool IsProjected { get; set; }
+
+        private PointF[] HeadPolygon { get; set; }
+
+        private PointF[] ShaftPolygon { get; set; }
 
         private Point2D[] RectanglePoints { get; set; }
 
@@ -43,8 +51,8 @@
         
         public void Draw(View activeView, Graphics g)
         {
-            // -1 means the point did not project on this view; nothing is drawn and the old shapes
-            // remain.
+            // -1 means the point did not project on this view; nothing is drawn. The old shapes
+            // remain, but WasClicked ignores them until the point projects again.
             var scale = UpdateArrowWithView(activeView);
             if (scale == -1)
             {
@@ -68,12 +76,24 @@
                 return scale;
             }
 
+            IsProjected = false;
             return -1;
         }
 
+        /// <summary>
+        /// True when the click lies on the head or the shaft as last projected. Always false while
+        /// the fixed point does not project on the view, since no arrow is drawn then.
+        /// </summary>
         public bool WasClicked(PointF clickPoint)
         {
-            return PolygonUtils.IsInConvexPolygon(ArrowPolygon, clickPoint);
+            if (!IsProjected)
+            {
+                return false;
+            }
+
+            // The outline of the whole arrow is not convex, so head and shaft are tested apart.
+            return PolygonUtils.IsInConvexPolygon(HeadPolygon, clickPoint)
+                || PolygonUtils.IsInConvexPolygon(ShaftPolygon, clickPoint);
         }
         
         private void UpdateArrow(ProjectionResult result, double scale)
@@ -82,14 +102,16 @@
             
             RedlineTipPoint = tip;
             
-            // Click area: a band 15 wide at scale 1 around the shaft from offset 20 to 200;
-            // corners (25.3, 14.7) and (14.7, 25.3) lie 15 apart.
-            ArrowPolygon = new[]
+            // Click area of the shaft: a band 15 wide at scale 1 from offset 15 to 200; corners
+            // (20.3, 9.7) and (9.7, 20.3) lie 15 apart. The shaft is drawn from offset 20, where
+            // the head ends. Starting the band inside the head leaves no seam between the two
+            // click areas.
+            ShaftPolygon = new[]
             {
-                new PointF((float)(tip.X + 25.3 * scale), (float)(tip.Y + 14.7 * scale)),
+                new PointF((float)(tip.X + 20.3 * scale), (float)(tip.Y + 9.7 * scale)),
                 new PointF((float)(tip.X + 205.3 * scale), (float)(tip.Y + 194.7 * scale)),
                 new PointF((float)(tip.X + 194.7 * scale), (float)(tip.Y + 205.3 * scale)),
-                new PointF((float)(tip.X + 14.7 * scale), (float)(tip.Y + 25.3 * scale))
+                new PointF((float)(tip.X + 9.7 * scale), (float)(tip.Y + 20.3 * scale))
             };
             
             // With scale 1 and tip (100, 100), the head is (100, 100), (136, 104), (104, 136) and
@@ -108,9 +130,19 @@
 
             };
 
-            this.ArrowPolygon = PolygonUtils.RotatePolygon(this.ArrowPolygon, tip, this.Rotation);
+            this.ShaftPolygon = PolygonUtils.RotatePolygon(this.ShaftPolygon, tip, this.Rotation);
             this.TrianglePoints = PolygonUtils.RotateNavisPolygon(this.TrianglePoints, tip, this.Rotation);
             this.RectanglePoints = PolygonUtils.RotateNavisPolygon(this.RectanglePoints, tip, this.Rotation);
+
+            // Click area of the head: the drawn triangle itself, already rotated.
+            HeadPolygon = new[]
+            {
+                new PointF((float)TrianglePoints[0].X, (float)TrianglePoints[0].Y),
+                new PointF((float)TrianglePoints[1].X, (float)TrianglePoints[1].Y),
+                new PointF((float)TrianglePoints[2].X, (float)TrianglePoints[2].Y)
+            };
+
+            IsProjected = true;
 
 
 
